The menu controller has four separate layout routines for the main, options, quit and choose screens, and they are almost the same loop copied four times. Only the starting x, starting y and vertical step differ, plus one sideways shift for the third options button. A tweak to how buttons are positioned has to be made four times, and the copies can drift apart. Please fold the layout into one shared path that takes each screen's numbers. Every screen must keep exactly the button positions it gets today.

Today `ArrangeButtons`, `ArrangeQuit` and `ArrangeChoose` run the same loop. For every entry in `buttonArray` they read the transform position, set `pos.x` to a fixed value, set `pos.y` to a start value plus a step times `i`, and write the position back. The only difference is which fields they read: `initialX`/`initialY`/`diffY`, the `_quit` trio, or the `_choose` trio. `ArrangeOptions` runs the same loop again, with one twist. For `i == 2` the x is `initialX_opt + offsetX_opt` instead of `initialX_opt`. That is four copies of one idea. Any later change, such as also setting z or handling an empty entry, has to be repeated in each of them.

The fix is one method that takes the column's x, start y and step as parameters and does the loop once. `Start` can call it directly with the main, quit and choose triples. Those three wrapper methods then have nothing left to do, so they go away. They are private and only `Start` calls them. Other parts of the program reach this class through `buttonArray`, the sort flags and `usingMouse`, which stay as they are.

I could push the options exception into the shared method, for example with an optional index and x offset. That would teach a general helper about one screen's quirk. I prefer to keep `ArrangeOptions` as a small method of its own. It lays out the normal column with the `_opt` values, then moves the button at index 2 to `initialX_opt + offsetX_opt`. The special case stays in one named place, and the shared method stays a plain column.

The main edge case is the bounds. The old loop only applied the offset when it actually reached `i == 2`, so an options menu with two or fewer buttons never got shifted. The new post-adjustment has to respect that, so it only runs when `buttonArray.Length > 2`. Without that guard a short options menu would throw an index error in `Start`.

The options adjustment only changes x. The y of button 2 still comes from the shared loop, at `initialY_opt + diffY_opt * 2`. Button 2's position is now written twice, once by the loop and once by the shift. That costs nothing and leaves the final value as before.

Take an options menu with four buttons. Under the present lines, buttons 0, 1 and 3 sit at x = 2.7 with y = -0.7, -1.7 and -3.7. Button 2 sits at x = 2.7 + -2.7 = 0 and y = -2.7. Under the new lines the column call first puts all four at x = 2.7 with those same y values. The shift then sets button 2's x to 0, so the final positions match. Take a quit menu with two buttons. Before and after, they land at (0, -3.0) and (0, -1.8), since `initialY_quit + diffY_quit * i` is computed the same way from the same fields.

The order in `Start` stays main, options, quit, choose, each behind its own flag. The comment there about later arrangements overwriting earlier ones stays true. The music check in the main branch stays where it is, as does the `Time.timeScale` reset. The field comments describing the main, quit and options positions remain accurate, because the formulas they describe are unchanged. The header comment listing Start, Tutorial, Options and Quit belongs to the main layout. I move it to sit with the shared method and say which screens use it.

A test should build each kind of menu, with the flags set the way the builder helpers already set them. It should pin the resulting transform positions against the values above. It should also cover an options menu with two buttons, to confirm that no shift happens and nothing throws.

@@ -68,7 +68,7 @@
 			if(Util_AudioManager.jukebox && Util_AudioManager.jukebox.CheckCurrentClip() != Util_AudioManager.jukebox.BGM_MainMenu.ToString())
 			   Util_AudioManager.jukebox.PlayBGM(Util_AudioManager.jukebox.BGM_MainMenu);
 			
-			ArrangeButtons();
+			ArrangeColumn(initialX, initialY, diffY);
 		}
 		
 		if(optionsSort == true)
@@ -78,12 +78,12 @@
 		
 		if(quitSort == true)
 		{
-			ArrangeQuit();
+			ArrangeColumn(initialX_quit, initialY_quit, diffY_quit);
 		}
 		
 		if(chooseSort == true)
 		{
-			ArrangeChoose();
+			ArrangeColumn(initialX_choose, initialY_choose, diffY_choose);
 		}
 		
 		// RESUME ANIMATION!
@@ -102,61 +102,33 @@
 	/////////////////////
 	// Functions
 	
-	// For main menu:
-	// Start, Tutorial, Options, Quit
-	void ArrangeButtons() 
+	// Places the buttons in one column at x, starting at startY and stepping by stepY.
+	// Used directly for the main menu (Start, Tutorial, Options, Quit), quit and choose.
+	void ArrangeColumn(float x, float startY, float stepY) 
 	{
 		for(int i = 0; i < buttonArray.Length; i++)
 		{
 			Vector3 pos = buttonArray[i].transform.position;
 			
-			pos.x = initialX;
-			pos.y = initialY + (diffY * i);
+			pos.x = x;
+			pos.y = startY + (stepY * i);
 			
 			buttonArray[i].transform.position = pos;
 		}
 	}
 	
-	void ArrangeQuit() 
-	{
-		for(int i = 0; i < buttonArray.Length; i++)
-		{
-			Vector3 pos = buttonArray[i].transform.position;
-			
-			pos.x = initialX_quit;
-			pos.y = initialY_quit + (diffY_quit * i);
-			
-			buttonArray[i].transform.position = pos;
-		}
-	}
-	
 	void ArrangeOptions()
 	{
-		for(int i = 0; i < buttonArray.Length; i++)
-		{
-			Vector3 pos = buttonArray[i].transform.position;
-			
-			if(i != 2)
-				pos.x = initialX_opt;
-			else
-				pos.x = initialX_opt + offsetX_opt;
-			
-			pos.y = initialY_opt + (diffY_opt * i);
-			
-			buttonArray[i].transform.position = pos;
-		}
-	}
-	
-	void ArrangeChoose()
-	{
-		for(int i = 0; i < buttonArray.Length; i++)
-		{
-			Vector3 pos = buttonArray[i].transform.position;
-			
-			pos.x = initialX_choose;
-			pos.y = initialY_choose + (diffY_choose * i);
-			
-			buttonArray[i].transform.position = pos;
+		ArrangeColumn(initialX_opt, initialY_opt, diffY_opt);
+		
+		// Only the button at index 2 is shifted sideways.
+		if(buttonArray.Length > 2)
+		{
+			Vector3 pos = buttonArray[2].transform.position;
+			
+			pos.x = initialX_opt + offsetX_opt;
+			
+			buttonArray[2].transform.position = pos;
 		}
 	}
 
